The report helper only connects a DataTable column to a report parameter or detail field when both have exactly the same name. Our queries often name columns differently from the fields and parameters in a .grf template. Today such a value is dropped without any warning and the report prints blank. The only fixes are renaming query columns or editing the template. Callers should be able to say which column feeds which parameter or field, separately for the head table and the detail table. Existing callers must keep working exactly as before.

Today the helper links data to the template purely by name. FillParameters takes the first row of the head table and calls report.ParameterByName(column.ColumnName) for each column. FillRecordToReport appends one record per detail row and calls report.FieldByName(column.ColumnName) for each column. In both places a null lookup means the column is skipped with a plain continue. So a column whose name differs from the template's name is ignored with no trace, and the printed slot stays empty.

The cause is that the column name is the only key, and the caller has no way to supply another. The data tables come from query helpers, and templates are picked by the user through GetTemplateFile, so the two are written independently. Insisting that they share every name is fragile. Aliasing every column in SQL to suit one template is awkward when the same query feeds more than one layout.

What I want is an optional translation from column name to template name. I want one for the head table, which feeds parameters, and one for the detail table, which feeds fields. Two maps instead of one matters because parameters and fields are separate name spaces. The head and detail tables can both carry a column with the same name that has to land in different places. A single shared map could not express that.

The maps have to be in place before Init runs, because Init already calls FillParameters(Report, dtDataHead) during construction. Setting them through a property after construction would be too late for the parameters. So I add a second constructor that takes the six existing arguments plus the two maps. It stores the maps in private fields and then calls Init. The existing six-argument constructor becomes a thin chain to the new one with null for both maps. The call in the chain-down form passes six arguments, so it still binds to the old signature and gets exactly what it gets today. The two signatures differ in arity, so a null literal in either map slot does not cause an ambiguous call. Report_FetchRecord keeps working unchanged: it calls FillRecordToReport later, and that method now reads the detail map from the instance field.

The lookup itself lives in one small static helper that both fill methods call. It returns the mapped name when the map exists, has an entry for the column, and that entry is not blank. In every other case it returns the column name itself. This fallback is the important design choice. A partial map only has to list the columns that differ, and with no map at all the behaviour is exactly today's. I do not make a blank entry mean "skip this column". That would add a second meaning to the map, and dropping a column can already be done by leaving it out of the query. Case sensitivity follows the dictionary's own comparer. A caller who wants loose matching can build the map with StringComparer.OrdinalIgnoreCase, and I do not force a policy on them.

Two smaller points. If two columns map to the same template name, each write simply overwrites the last, so the later column in table order wins. That matches what happens today when names collide. A mapped name that matches nothing in the template is skipped just like an unmatched column name is now, so a typo in the map degrades to the current blank slot rather than an exception. The comment in FillRecordToReport says columns "with no report field of the same name" are skipped, which will no longer be exactly true, so I reword it to speak of the resolved name. The header comment also gains a sentence about the maps.

Take an example. The detail table has columns BarCode and Qty, and the template has fields Code and Qty. Under the present lines each record gets Qty filled, FieldByName("BarCode") returns null, and Code stays empty on every row. With a detail map of BarCode to Code, the helper resolves BarCode to Code and Qty to Qty, so both fields are filled. Now take a head table whose first row has BoxNo = 17, against a template parameter BoxNumber. Today the parameter keeps whatever default the template holds. With a head map of BoxNo to BoxNumber, it becomes 17. With both maps null, both examples behave exactly as they do now.

A test should pin down four things. A null map behaves identically to the old constructor. A partial map translates only the listed columns and leaves the rest matched by their own names. A blank target falls back to the column name. The head map never affects detail fields, and the detail map never affects parameters. It is also worth checking that parameters are already filled when the constructor returns, which confirms the maps are stored before Init runs.

The only new import is System.Collections.Generic, for IDictionary. Nothing else in the file changes: Print, GetTemplateFile, the first-row rule in FillParameters and the Append/Post pairing all stay as they are.

@@ -2,7 +2,10 @@
  * Wraps a Grid++ GridppReport for printing DataTables. The head table's first row fills report
  * parameters by column name, and each detail row becomes one detail-grid record. Print either
  * previews or prints, and GetTemplateFile lets the user pick a .grf template file.
+ * Optional column maps let a head or detail column feed a parameter or field whose name differs;
+ * columns without a map entry are still matched by their own name.
  */
+using System.Collections.Generic;
 using System.Data;
 using grproLib;
 using System.IO;
@@ -18,11 +21,33 @@
         /// </summary>
         private DataTable _dtDataDetail;
 
+        /// <summary>
+        /// Optional map from head-table column name to report parameter name; columns without an
+        /// entry are matched by their own name.
+        /// </summary>
+        private IDictionary<string,string> _headColumnMap;
+
+        /// <summary>
+        /// Optional map from detail-table column name to report field name; columns without an
+        /// entry are matched by their own name.
+        /// </summary>
+        private IDictionary<string,string> _detailColumnMap;
+
         public GridppReport Report;
 
         public ReportHelper(string filename,DataTable dtDataHead,DataTable dtDataDetail
             ,int paperOrigntation,short copies,string printerName)
+            : this(filename,dtDataHead,dtDataDetail,paperOrigntation,copies,printerName,null,null)
         {
+        }
+
+        public ReportHelper(string filename,DataTable dtDataHead,DataTable dtDataDetail
+            ,int paperOrigntation,short copies,string printerName
+            ,IDictionary<string,string> headColumnMap,IDictionary<string,string> detailColumnMap)
+        {
+            // The maps must be set before Init, because Init already fills the parameters.
+            _headColumnMap = headColumnMap;
+            _detailColumnMap = detailColumnMap;
             Init(filename,dtDataHead,dtDataDetail,paperOrigntation,copies,printerName);
         }
 
@@ -45,11 +70,12 @@
             foreach (DataRow row in dtDetail.Rows)
             {
                 // Append opens a record and Post commits it, so each DataRow becomes exactly one
-                // record; columns with no report field of the same name are skipped.
+                // record; columns whose resolved name (mapped, or else their own) matches no
+                // report field are skipped.
                 report.DetailGrid.Recordset.Append();
                 foreach (DataColumn column in dtDetail.Columns)
                 {
-                    IGRField field = report.FieldByName(column.ColumnName);
+                    IGRField field = report.FieldByName(ResolveName(_detailColumnMap,column.ColumnName));
                     if (field == null) continue;
                     field.Value = row[column.ColumnName];
                 }
@@ -63,10 +89,20 @@
             if (dtHead.Rows.Count == 0) return;
             foreach (DataColumn column in dtHead.Columns)
             {
-                IGRParameter parameter = report.ParameterByName(column.ColumnName);
+                IGRParameter parameter = report.ParameterByName(ResolveName(_headColumnMap,column.ColumnName));
                 if (parameter == null) continue;
                 parameter.Value = dtHead.Rows[0][column.ColumnName];
             }
+        }
+
+        private static string ResolveName(IDictionary<string,string> map,string columnName)
+        {
+            // A missing map, a missing entry or a blank target all fall back to the column name,
+            // so an unmapped column is matched exactly as before.
+            string mapped;
+            if (map != null && map.TryGetValue(columnName,out mapped) && !string.IsNullOrEmpty(mapped))
+                return mapped;
+            return columnName;
         }
 
         public static string GetTemplateFile(string sourfilename)
